When a download turns damaged, the tooltips on its name and health cells show only a fixed damaged text. They look the same whether one small piece or most of the job is missing, so a user cannot judge from the list whether the job is worth keeping. The text is also written once and never follows later losses.

The tooltips on a damaged row should also say how much data is missing, in the same unit as the size columns, and stay current as that amount changes. Colour, health text and the pause on corruption must behave as they do now.

A row turns damaged in RefreshItemDisplay when the job's checked bytes fall below the bytes it needs and the row is not already in the Damaged state. At that moment the code sets the health text, the same tooltip on cells 11 and 1, and the warning colour. That tooltip comes straight from LocalizedStrings.GetDamagedText(), directly in one branch and through GetDamagedTooltip() in the other. Neither route takes any figure from the job, so the user learns that something is wrong but not how much.

The second half of the gap is timing. The tooltip is written inside a branch that requires the state to differ from Damaged, and that branch sets the state to Damaged itself. Once it has run, later losses cannot reach it unless something else resets the state. Adding an amount there and nowhere else would be worse than today, because the first figure would freeze while the job went on losing data. The amount therefore needs its own path for rows that are already damaged.

I do not want to loosen the Damaged guard to get that. The same branch leads on to the pause on corruption, and running it again would report the job and move the queue on for every further loss. So entering the state stays a one-time step, and refreshing the tooltip becomes a separate check after both damage blocks. The comment that lists tooltips among the things that happen a single time stops being true, so I reword it to cover only the colour and the pause.

To know whether the amount has moved, I need what was shown before. The tag already keeps TargetBytes and CheckedBytes, and their difference is the missing amount as of the last refresh. Taking that difference into a local, shownMissing, before the target block overwrites anything gives me the old figure with no new member on the tag. Looking only at the checked count would not do: if the needed bytes and the missing bytes grow by the same number, the checked count stays put while the missing amount rises.

The first branch needs care, since the comment there says the tag's checked count is refreshed only further down. The tooltip written at that point has to use GetCheckedBytes(a), just as the condition does; otherwise a fresh row could claim that everything is missing. Both branches put the figure they display into shownMissing, so the later check does not write the same tooltip again. If the job's count moves between the two reads in one call, which is possible if downloading runs on another thread, the difference is caught straight away.

Take a job that needs 104,857,600 bytes and has 5,242,880 missing, so its checked count is 99,614,720. Under the present lines both cells get the bare damaged text. Under the new ones they get that text followed by brackets holding the amount, with 5 passed to the size format. If the loss then doubles to 10,485,760, the present tooltip does not move, because the row is already Damaged. The new check sees 10,485,760 against 5,242,880 and writes the tooltip again with 10.

For the wording I reuse the format string and sizeUnit that cell 10 already uses, with the same 1.048576E+06f divisor, so the tooltip can be compared directly with the size figures. Brackets avoid a new phrase that would need translating. A very small loss may round down to nothing, depending on how many decimals that format prints. I accept that in exchange for one consistent unit across the row.

The missing amount can also shrink, perhaps to zero. Nothing in these blocks takes a row back out of Damaged, and I leave that alone, since clearing the state is a different decision. With nothing missing the tooltip falls back to the plain damaged text, which avoids a bracket claiming a zero loss. A row that is not Damaged is never touched by the new check, so a healthy job keeps whatever tooltip its name cell has.

RefreshItemDisplay is also called from the download state code with zero for both numeric arguments. That is harmless here, because the amount comes from the job and the tag and not from those arguments. I keep the parameterless GetDamagedTooltip() as it is and build the longer text on top of it, so any other use of it still gets the plain text. Whether some other part of the control rewrites the name cell's tooltip on a damaged row still has to be checked.

A test should pin down four things: a job entering Damaged shows its missing amount in both cells; a further loss updates both; equal growth of needed and missing bytes updates them too; and a loss back at zero gives the plain text. It should also count the pause on corruption across several losses and find it happening once, since that is what a careless version of this feature would break.

@@ -118,6 +118,10 @@
                 tag.ShownDone = a.GetDoneBytes();
                 listItem.Cells.GetCell(3).Text = string.Format(Resources2.ResourceStrings.GetString2(106326), tag.ShownDone / 1.048576E+06f, sizeUnit);
             }
+            // The missing amount as of the last refresh, taken before the two blocks below store
+            // new counts in the tag. A block that marks the row damaged replaces it with the
+            // amount it has just shown.
+            long shownMissing = tag.TargetBytes - tag.CheckedBytes;
             // This block must run before the checked-bytes block below, because that block
             // compares against tag.TargetBytes, and this block is where that value is refreshed
             // during the same call.
@@ -125,17 +129,16 @@
             {
                 tag.TargetBytes = GetTargetBytes(a);
                 listItem.Cells.GetCell(10).Text = string.Format(Resources2.ResourceStrings.GetString2(106326), tag.TargetBytes / 1.048576E+06f, sizeUnit);
-                // A row enters the Damaged state only once, so the warning colour, tooltips and
-                // the pause with DownloadNext run a single time per item, even if both the target
+                // A row enters the Damaged state only once, so the warning colour and the pause
+                // with DownloadNext run a single time per item, even if both the target
                 // and checked counts change. The job's own checked count is read, as the tag's is
                 // refreshed only below.
                 if (GetCheckedBytes(a) < tag.TargetBytes && tag.ShownState != ItemTag.DisplayState.Damaged)
                 {
                     tag.ShownState = ItemTag.DisplayState.Damaged;
                     listItem.Cells.GetCell(11).Text = GetHealthText();
-                    string damagedText = LocalizedStrings.GetDamagedText();
-                    listItem.Cells.GetCell(11).ToolTipText = damagedText;
-                    listItem.Cells.GetCell(1).ToolTipText = damagedText;
+                    shownMissing = tag.TargetBytes - GetCheckedBytes(a);
+                    ShowDamagedTooltip(listItem, shownMissing);
                     listItem.StateColor = GetWarningColor();
                     // The pause only happens when the setting is on and the job lacks
                     // IgnoreCorruption. If either check fails, the row still turns damaged and
@@ -161,9 +164,8 @@
                 {
                     tag.ShownState = ItemTag.DisplayState.Damaged;
                     listItem.Cells.GetCell(11).Text = GetHealthText();
-                    string damagedTooltip = (string)GetDamagedTooltip();
-                    listItem.Cells.GetCell(11).ToolTipText = damagedTooltip;
-                    listItem.Cells.GetCell(1).ToolTipText = damagedTooltip;
+                    shownMissing = tag.TargetBytes - tag.CheckedBytes;
+                    ShowDamagedTooltip(listItem, shownMissing);
                     listItem.StateColor = Color.IndianRed;
                     if (downloadSettings.DL_PauseOnCorruption && !a.HasFlag(StateFlags.DownloadFlags.IgnoreCorruption))
                     {
@@ -173,6 +175,13 @@
                     }
                 }
             }
+
+            // A row that is already damaged keeps its colour and is not paused again, but its
+            // tooltips follow the missing amount. The difference is compared, not the checked
+            // count alone, because target and missing bytes can grow together.
+            long missing = tag.TargetBytes - tag.CheckedBytes;
+            if (tag.ShownState == ItemTag.DisplayState.Damaged && missing != shownMissing)
+                ShowDamagedTooltip(listItem, missing);
 
             listItem.Cells.GetCell(4).Text = (string)FormatSpeed(a.Counters.CurrentSpeed.GetValue(), speedFormat);
             if (a.GetSize() > 0L)
@@ -547,6 +556,29 @@
 
         private static object GetDamagedTooltip() { return LocalizedStrings.GetDamagedText(); }
 
+        /// <summary>
+        /// The damaged text followed by the missing amount in brackets, scaled and formatted like
+        /// the size cells. When nothing is missing, only the damaged text is returned.
+        /// </summary>
+        private string GetDamagedTooltip(long missing)
+        {
+            string text = (string)GetDamagedTooltip();
+            if (missing <= 0L)
+                return text;
+            string amount = string.Format(Resources2.ResourceStrings.GetString2(106326), missing / 1.048576E+06f, sizeUnit);
+            return text + " (" + amount + ")";
+        }
+
+        /// <summary>
+        /// Puts the damaged tooltip on the health cell (11) and the name cell (1) of a row.
+        /// </summary>
+        private void ShowDamagedTooltip(ListItem listItem, long missing)
+        {
+            string tooltip = GetDamagedTooltip(missing);
+            listItem.Cells.GetCell(11).ToolTipText = tooltip;
+            listItem.Cells.GetCell(1).ToolTipText = tooltip;
+        }
+
         private static Color GetWarningColor() { return Color.IndianRed; }
 
         private static void AddFailureMessage(DownloadItem job, string text, BalloonIcon.IconKind kind) { job.SetMessage(text, kind); }
